The cmdlet that gets the service contact details always returns all four settings: contact name, phone number, pager number and other information. A script that only wants the phone number for each server still gets the other three and has to discard them.

Let the caller say which settings to return through an optional `-Field` parameter. It should accept one or more of the labels the output already uses (ServiceContactName, ServicePhoneNumber, ServicePagerNumber, ServiceContactOtherInfo) in any letter case and reject anything else. Without `-Field`, the result must stay exactly as it is today, including the order.

After the get command has run for a record, the present code does the same thing four times in a row. It adds a raw name such as IMD_ServicePhone to ConrepName, looks up the value under that name, adds the value to ConrepValue, and overwrites the raw name with a label such as ServicePhoneNumber. Nothing in that sequence depends on what the caller wants, so every record that gets through it has four new names and four new values.

The natural vocabulary for the choice is the set of labels, since those are what a user already sees. The raw names are an internal lookup key and are replaced as soon as each value is read, so I don't want to expose them. A ValidateSet holding the four labels makes a misspelt one fail when the parameter is bound, instead of quietly giving a record with nothing in it. One parameter taking several values also fits better than four switches: the caller writes a list, and there is no question of what a mix of switches means.

The check has to cover the add, the lookup and the rename together, because the two lists are paired by position. Skipping only the value would leave a name with no partner and shift everything after it. Repeating a condition around each of the four groups would work, but it would write every label twice and make it easy for one group to drift. I prefer one private method that takes the raw name and the label, returns early if the label is not wanted, and otherwise does the three steps. The other route, reading everything and dropping the unwanted pairs afterwards, does needless lookups, and a failure while reading an unrequested setting would still end up as the record's exception.

Take a record whose lists start empty. Today ConrepName ends as ServiceContactName, ServicePhoneNumber, ServicePagerNumber, ServiceContactOtherInfo, with four values beside it. With -Field ServicePhoneNumber it ends with that single label and one value, looked up under IMD_ServicePhone. With -Field ServiceContactOtherInfo, ServiceContactName it ends as ServiceContactName and then ServiceContactOtherInfo, because the calls run in a fixed order whatever order the caller typed. Naming a label twice still gives it once. I think a stable order is more useful here than echoing the argument.

Letter case needs attention. ValidateSet ignores case by default, so servicephonenumber passes validation but arrives as typed. A plain equality test would then match nothing and return no settings, which is the silent result I want to avoid, so the comparison uses OrdinalIgnoreCase. An omitted parameter leaves the property null, and I treat an empty array the same way: both mean all four. That keeps existing calls as they are, and a script that builds its list dynamically and ends up with nothing in it gets the full result.

The failure behaviour should not move either. The raw name is still added before the lookup, so if a lookup throws, the record is left in the same state as now and the surrounding catch stores the exception. The get command still runs once per record, so this narrows the output and the lookups but does not save a round trip. The result list is still passed by ref through every lookup and assigned to the record at the end. The header comment and the comment on result need rewording to match. All four labels remain registered in NotReplaceList, which is probably harmless for a label that never appears.

Tests should pin down the default call giving four pairs in today's order, a single label, two labels given in reverse, a lower-case label, an empty array, and an unknown label being rejected. In each case the name and value counts should agree. Two things still have to be checked: that the base class has no parameter called Field already, and that whatever builds the output object walks the pairs instead of expecting exactly four.

@@ -1,5 +1,6 @@
 /*
- * Reads four service-contact settings for each server record after running its get command. Each
+ * Reads four service-contact settings for each server record after running its get command, or only
+ * the ones named by the Field parameter when it is given. Each
  * value is stored beside a display label that replaces the raw conrep name once the value is read.
  * The four labels are registered in NotReplaceList before any reading, and an exception inside the
  * try is stored on the record while the loop goes on.
@@ -12,6 +13,11 @@
     [Cmdlet(VerbsCommon.Get, "HPBIOSServiceContact")]
     public class GetHPBIOSServiceContact : HPBIOSGetSetCmdletBase
     {
+        // Labels of the settings to return. All four are returned when this is omitted or empty.
+        [Parameter]
+        [ValidateSet("ServiceContactName", "ServicePhoneNumber", "ServicePagerNumber", "ServiceContactOtherInfo")]
+        public string[] Field { get; set; }
+
         public GetHPBIOSServiceContact()
         {
             CmdletType = HPBIOSCmdletType.HPBIOSCmdletType_GET;
@@ -31,26 +37,12 @@
                 {
                     result = new List<string>();
                     HPBIOSNet.GetInstance().ExecuteGetCommand(oar);
-                    oar.ConrepName.Add("IMD_ServiceName");
-                    // The just-added raw name is the lookup key and is read before the next line
-                    // relabels it. The same add, read and rename order repeats for each field
-                    // below.
-                    oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
-                    oar.ConrepName[oar.ConrepName.Count - 1] = "ServiceContactName";
+                    ReadField(oar, ref result, "IMD_ServiceName", "ServiceContactName");
+                    ReadField(oar, ref result, "IMD_ServicePhone", "ServicePhoneNumber");
+                    ReadField(oar, ref result, "IMD_ServicePager", "ServicePagerNumber");
+                    ReadField(oar, ref result, "IMD_ServiceMisc", "ServiceContactOtherInfo");
 
-                    oar.ConrepName.Add("IMD_ServicePhone");
-                    oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
-                    oar.ConrepName[oar.ConrepName.Count - 1] = "ServicePhoneNumber";
-
-                    oar.ConrepName.Add("IMD_ServicePager");
-                    oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
-                    oar.ConrepName[oar.ConrepName.Count - 1] = "ServicePagerNumber";
-
-                    oar.ConrepName.Add("IMD_ServiceMisc");
-                    oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
-                    oar.ConrepName[oar.ConrepName.Count - 1] = "ServiceContactOtherInfo";
-
-                    // result is the list passed by ref into each GetConrepValue call above.
+                    // result is the list passed by ref through each ReadField call above.
                     oar.Result = result;
                 }
                 catch (Exception ex)
@@ -59,5 +51,18 @@
                 }
             }
         }
+        private void ReadField(HPBIOSSSHConnectionRecord oar, ref List<string> result, string rawName, string label)
+        {
+            // ValidateSet accepts any letter case, so the comparison has to as well.
+            if (Field != null && Field.Length > 0
+                && !Array.Exists(Field, f => string.Equals(f, label, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+            // The raw name is the lookup key. The label replaces it once the value is read.
+            oar.ConrepName.Add(rawName);
+            oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, rawName));
+            oar.ConrepName[oar.ConrepName.Count - 1] = label;
+        }
     }//end of class
 }
